When an EyeOne measurement goes wrong, the control throws away the reason. A strip that cannot be read comes back as plain null, with no word on which patch failed, what code the DLL gave or which exception occurred. A missing serial number is just 0, and the connection, calibration and UV-cut checks reduce every unexpected code to false. Code that holds the control should be able to ask afterwards what the DLL answered to the latest call of each of these kinds. Everything these methods return or throw today must stay as it is.

Five methods of this control ask the DLL something and then hand back less than they were told. GetLineData compares each patch read with 0 and returns null on anything else. GetSerialNo turns every nonzero code into serial 0. IsConnected and IsCalibrated compare with 1, and IsUVCutType compares with eUVCUT. In each case the integer that came back is gone as soon as the comparison is done.

GetLineData loses the most. Its null can mean that the DLL refused patch 0, that it refused a patch near the end, or that something threw, because the catch there is bare and does not even name the exception. A refused first patch suggests the strip was never scanned properly, while a refused late one suggests a short scan. An operator would treat those differently, and the caller has nothing to tell them apart.

Changing the return values is not an option. All of the methods except IsUVCutType are overrides, so their signatures belong to the base class, and callers probably test for null, 0 and false already. The detail therefore has to sit beside the result: the control remembers what the DLL answered, and a caller who cares asks for it afterwards through GetLastResult.

A single "last error" slot is the obvious shape, and I reject it. If a strip fails and the surrounding code then checks IsConnected to decide what to tell the user, that check would overwrite the strip's answer just before it is wanted. Keeping one entry per kind of call avoids this, so the DeviceCall enum names the five kinds and a dictionary holds the latest CEyeOneResult for each.

I also do not want to call these entries failures. For GetLineData and GetSerialNo the present code makes it clear that 0 is success. For the connection and calibration checks I only know that 1 means yes; whether 0 is an ordinary no and other numbers are faults is probably so, but nothing here establishes it. Storing the raw code for every completed call, good or bad, leaves that judgement to someone holding the DLL's documentation.

A result carries the call, the return code, the strip number, the number of patches read and the exception. The strip fields are nullable because they mean nothing for the other four calls, and the return code is nullable because a read that throws never returns one. The patch count does double duty: when a read is refused it equals the zero-based index of the refused patch, so I need no separate index with a special value for "none".

Take a strip of 10 patches with lineNo 2 where the DLL answers 0 for patches 0 to 3 and 5 for patch 4. Today the caller gets null and nothing else. With the new code the caller still gets null, and GetLastResult(DeviceCall.GetLineData) then gives StripNo 2, PatchesRead 4, ReturnCode 5 and no Error. If all ten reads answer 0, the colours come back as before and the stored result says PatchesRead 10 and ReturnCode 0.

The state checks work the same way on a smaller scale. If IsEyeOneConnected answers -3, IsConnected returns false today and still does, but the stored ReturnCode is now -3. If it answers 1, the method returns true and the stored code is 1. The comparison itself does not move, so an exact 1 remains the only yes.

Exceptions need some care. In GetLineData the catch swallows them, so the catch has to store the exception along with the patches read so far. That happens before the finally block runs, so the entry survives even if the clean-up there throws as well, which is likely if the DLL could not be loaded in the first place. Naming the exception as Exception does not narrow what is caught, since the runtime wraps foreign throws by default.

The other four methods do not catch anything, and I keep it that way: a missing DLL must go on reaching the caller as an exception. The danger there is a stale entry, where yesterday's code 1 is still on file after today's attempt blew up. So each method first forgets its old entry and stores a new one only when the native call has returned. A null from GetLastResult then means the call has not been made, is still running, or threw out of the method.

Forgetting first also matters in GetLineData, because the array is allocated before the try block. If m_PatchNum were ever negative, the allocation would throw past the catch, and the previous strip's answer must not be mistaken for this one's. If there are no patches to read at all, the loop does nothing, the method returns the empty array as now, and the result says zero patches read with code 0, which I describe as no read having failed.

Threads are the remaining concern. The NotifyMsg values suggest that the DLL calls back into the program, possibly on a thread of its own, so a strip could be read on one thread while a form asks for the result on another. A dictionary does not tolerate that unguarded, so its three accessors take a lock. No native call is made while the lock is held, so a slow device cannot block somebody who is only reading a result. The results themselves have no public setters, so they can be handed out freely.

The results live in the instance and are not static. The program creates new CControl_EyeOne objects when it loads the library, and a fresh control should not report answers given to an earlier one. The colorimetry form for this device already casts its control to CControl_EyeOne to call IsUVCutType, so a member that exists only on this class is within its reach, and the base class need not learn about it.

A test should pin the old results first: null for a refused patch, 0 for a refused serial, false for any code but 1. It should then check that a strip refused at patch 4 reports 4 and the DLL's own code, that a later IsConnected leaves that entry alone, that a good strip replaces it, and that a call which throws out of IsConnected leaves null behind. Since the native functions are bound by DllImport, such a test probably needs a small stub DLL at the expected path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -29,6 +30,68 @@
 			Error
 		}
 
+		/// <summary>
+		/// Calls whose DLL return code is not passed on by the method that makes them.
+		/// </summary>
+		public enum DeviceCall
+		{
+			GetLineData = 1,
+			GetSerialNo,
+			IsConnected,
+			IsCalibrated,
+			/// <summary>
+			/// Made by IsUVCutType.
+			/// </summary>
+			GetFilterType
+		}
+
+		#endregion
+
+		//////////////////
+		/// 実行結果
+		//////////////////
+		#region
+		/// <summary>
+		/// Latest result of each kind of call. Locked on every access, because strips may be read
+		/// on another thread than the one that asks for the result.
+		/// </summary>
+		private readonly Dictionary<DeviceCall, CEyeOneResult> m_Results = new Dictionary<DeviceCall, CEyeOneResult>();
+
+		/// <summary>
+		/// Returns what the DLL answered to the latest call of the given kind on this instance.
+		/// Other kinds of call do not overwrite it.
+		/// </summary>
+		/// <returns>null if the call was not made yet, is still running, or threw to its caller
+		/// before the DLL answered</returns>
+		public CEyeOneResult GetLastResult(DeviceCall call)
+		{
+			lock (m_Results)
+			{
+				CEyeOneResult result;
+				m_Results.TryGetValue(call, out result);
+				return result;
+			}
+		}
+
+		private void KeepResult(CEyeOneResult result)
+		{
+			lock (m_Results)
+			{
+				m_Results[result.Call] = result;
+			}
+		}
+
+		/// <summary>
+		/// Run before each call, so that a call that throws leaves no older result behind.
+		/// </summary>
+		private void ForgetResult(DeviceCall call)
+		{
+			lock (m_Results)
+			{
+				m_Results.Remove(call);
+			}
+		}
+
 		#endregion
 
 		//////////////////
@@ -100,11 +163,13 @@
 		/// <summary>
 		/// Each patch is read into a native Lab struct and copied. ClearEyeOneData runs in finally
 		/// whether reading succeeds or throws, and a failed read or any exception returns null
-		/// rather than a partial array.
+		/// rather than a partial array. GetLastResult then tells which patch failed and why.
 		/// </summary>
 		public override CLab.Lab[] GetLineData(int lineNo)
 		{
+			ForgetResult(DeviceCall.GetLineData);
 			CLab.Lab[] colors = new CLab.Lab[m_PatchNum];
+			int patchesRead = 0;
 			try
 			{
 				for (int i = 0; i < PatchNum; ++i)
@@ -112,17 +177,22 @@
 					Lab color = new Lab();
 					colors[i] = new CLab.Lab();
 					// A failed read drops the whole strip, as an exception does.
-					if (GetEyeOnePatchData(lineNo, i, ref color) != 0)
+					int ret = GetEyeOnePatchData(lineNo, i, ref color);
+					if (ret != 0)
 					{
+						KeepResult(new CEyeOneResult(lineNo, patchesRead, ret, null));
 						return null;
 					}
 					colors[i].L = color.L;
 					colors[i].a = color.a;
 					colors[i].b = color.b;
+					++patchesRead;
 				}
-			}
-			catch
-			{
+				KeepResult(new CEyeOneResult(lineNo, patchesRead, 0, null));
+			}
+			catch (Exception ex)
+			{
+				KeepResult(new CEyeOneResult(lineNo, patchesRead, null, ex));
 				return null;
 			}
 			finally
@@ -143,9 +213,11 @@
 
 		public override ulong GetSerialNo()
 		{
+			ForgetResult(DeviceCall.GetSerialNo);
 			ulong serial = 0x00;
 			// Any nonzero return code is reported as serial 0, so 0 means no serial was obtained.
 			int ret = GetEyeOneSerialNo(out serial);
+			KeepResult(new CEyeOneResult(DeviceCall.GetSerialNo, ret));
 			if (ret == 0)
 			{
 				return serial;
@@ -175,8 +247,11 @@
 
 		public override bool IsConnected()
 		{
+			ForgetResult(DeviceCall.IsConnected);
+			int ret = IsEyeOneConnected();
+			KeepResult(new CEyeOneResult(DeviceCall.IsConnected, ret));
 			// Only an exact 1 counts as connected. IsCalibrated follows the same rule.
-			return IsEyeOneConnected() == 1;
+			return ret == 1;
 		}
 
 		/// <summary>
@@ -188,7 +263,10 @@
 
 		public override bool IsCalibrated()
 		{
-			return IsEyeOneCalibrated() == 1;
+			ForgetResult(DeviceCall.IsCalibrated);
+			int ret = IsEyeOneCalibrated();
+			KeepResult(new CEyeOneResult(DeviceCall.IsCalibrated, ret));
+			return ret == 1;
 		}
 
 		/// <summary>
@@ -197,7 +275,10 @@
 		/// <returns>true:UVcut false:non uvcut</returns>
 		public bool IsUVCutType()
 		{
-			return GetEyeOneFilterType() == (int)CONFIG.FILTERTYPE.eUVCUT;
+			ForgetResult(DeviceCall.GetFilterType);
+			int ret = GetEyeOneFilterType();
+			KeepResult(new CEyeOneResult(DeviceCall.GetFilterType, ret));
+			return ret == (int)CONFIG.FILTERTYPE.eUVCUT;
 		}
 		#endregion
 	}
@@ -215,4 +296,52 @@
 			eUVCUT = 1,
 		}
 	}
+
+	/// <summary>
+	/// What the DLL answered to one call. The return code is kept as it came, without judging it.
+	/// </summary>
+	class CEyeOneResult
+	{
+		public CControl_EyeOne.DeviceCall Call { get; private set; }
+
+		/// <summary>
+		/// Code returned by the DLL, or null when an exception ended the call. For a strip it is
+		/// the code of the failed read, or 0 when no read failed.
+		/// </summary>
+		public int? ReturnCode { get; private set; }
+
+		/// <summary>
+		/// Strip that was read, null for calls other than GetLineData.
+		/// </summary>
+		public int? StripNo { get; private set; }
+
+		/// <summary>
+		/// Number of patches read before the strip ended, null for calls other than GetLineData.
+		/// When a read failed, this is also the zero-based index of the failed patch.
+		/// </summary>
+		public int? PatchesRead { get; private set; }
+
+		/// <summary>
+		/// Exception that ended the reading of a strip, otherwise null.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public CEyeOneResult(CControl_EyeOne.DeviceCall call, int returnCode)
+		{
+			Call = call;
+			ReturnCode = returnCode;
+		}
+
+		/// <summary>
+		/// Result of reading one strip with GetLineData.
+		/// </summary>
+		public CEyeOneResult(int stripNo, int patchesRead, int? returnCode, Exception error)
+		{
+			Call = CControl_EyeOne.DeviceCall.GetLineData;
+			StripNo = stripNo;
+			PatchesRead = patchesRead;
+			ReturnCode = returnCode;
+			Error = error;
+		}
+	}
 }
